A composite tile can only say yes or no when it is compared with another composite. If one child out of several has a new version, the caller learns that something differs but not which child, so the only safe response is to refresh the whole composite. We want a composite to report the positions of the children that differ from their counterparts, whether they are another tile or another version of the same one. "Nothing differs" must be distinguishable from "these two cannot be compared child by child". The existing yes/no comparisons must keep giving the answers they give today.

SameTile and HasSameVersion both return a bool. Each first rejects anything whose Type is not CompositeTileType, then anything that is not actually a CompositeTileViewModel, then any composite with a different number of children. After that, as the header comment says, the children are compared pair by pair in order. The position of a mismatch is therefore known at some point during the comparison, but the return type has no room for it.

That matters because a composite stands for several independent children. Take a composite of a, b and c, compared with a newer one where only b has moved to another version. Today HasSameVersion gives false, which is the same answer it would give if all three had changed, or if the other side held five children. A view that wants to redraw only b probably has to walk both child lists itself and repeat the type and count checks. With the new member, GetChangedIndexes gives a list holding just 1 for that pair, and HasSameVersion still gives false.

I want the result to be usable directly for refreshing, so a position counts as changed when the child is not the same tile or does not have the same version. Testing the version alone would be closer to HasSameVersion, but I can't assume that a child's version check also establishes identity; that depends on the child's own class and still has to be checked there. Asking both questions makes the contract simple: an empty list means every pair agrees on both, and any index in the list is a child that should be looked at again.

The incomparable case needs its own answer. Returning an empty list for a non-composite or for a different child count would read as "nothing to do", which is the worst possible misreading. Returning every position would be wrong as well, since with three children against two there is no partner for the last one. So GetChangedIndexes returns null there, and its summary says so. For a three-child composite against a two-child one, HasSameVersion gives false as it does now, and the new method gives null.

The new method needs exactly the same admission checks as the two existing comparisons, and writing them out a third time invites them to drift apart. I move them into one private helper, AsComparable, which returns the other side as a composite with an equal child count, or null. SameTile and HasSameVersion then keep a single null test that returns false. The helper checks Type before the cast, and the count only after the cast has succeeded, so each input is rejected for the same reasons as before. A null argument still fails on reading that.Type, as it does today.

I considered building HasSameVersion on top of the new list, answering true when it is empty. I decide against it: the list also takes identity into account, so HasSameVersion could start returning false for a pair it accepts today. It would also force every child to be compared just to produce a yes or no. Leaving the pairwise part of both overrides alone avoids both problems.

Order and boundaries follow from the design. Indexes come out ascending because they are filtered from a range starting at 0, and they refer to positions in Tiles on either side, since the counts are equal. Two composites without children yield an empty list, not null. Matching is by position, so swapping two distinct children should report both places. The header comment describes how composites are compared, so it gains a mention of the new listing.

A test should pin down the single-change case giving only that index, a child replaced by a different tile being reported even if its version check passes, identical composites giving an empty list, and both a non-composite and a different child count giving null. It should also assert SameTile and HasSameVersion on those same pairs, because their opening checks now go through the shared helper and their answers must not move.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of child tile view models as one tile of type CompositeTileView, built on an
  * empty base Tile. SameTile and HasSameVersion accept only another composite with the same number
- * of children, then compare the children pair by pair in order. Setting FocusedIndex stores the
+ * of children, then compare the children pair by pair in order. GetChangedIndexes pairs children
+ * the same way and lists the positions that differ. Setting FocusedIndex stores the
  * value and raises FocusChanged unless the value is -1. Each instance takes a sequential tag from
  * a static counter, and the tag appears only in log messages.
  */
@@ -87,19 +88,8 @@
 
         public override bool SameTile(TileViewModel that)
         {
-            if (that.Type != CompositeTileType)
-            {
-                return false;
-            }
-
-            CompositeTileViewModel thatTile = that as CompositeTileViewModel;
+            CompositeTileViewModel thatTile = AsComparable(that);
             if (thatTile == null)
-            {
-                return false;
-            }
-
-            // Equal counts keep the loop below within range for both lists.
-            if (!Tiles.Count.Equals(thatTile.Tiles.Count))
             {
                 return false;
             }
@@ -126,18 +116,8 @@
 
         public override bool HasSameVersion(TileViewModel that)
         {
-            if (that.Type != CompositeTileType)
-            {
-                return false;
-            }
-
-            CompositeTileViewModel thatTile = that as CompositeTileViewModel;
+            CompositeTileViewModel thatTile = AsComparable(that);
             if (thatTile == null)
-            {
-                return false;
-            }
-
-            if (!Tiles.Count.Equals(thatTile.Tiles.Count))
             {
                 return false;
             }
@@ -153,6 +133,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Positions, in ascending order, of the children that are another tile or another version
+        /// than their counterpart in that. Empty if none differ, null if that is not a composite
+        /// with the same number of children.
+        /// </summary>
+        internal List<int> GetChangedIndexes(TileViewModel that)
+        {
+            CompositeTileViewModel thatTile = AsComparable(that);
+            if (thatTile == null)
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, Tiles.Count)
+                .Where(i => !Tiles[i].SameTile(thatTile.Tiles[i]) || !Tiles[i].HasSameVersion(thatTile.Tiles[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns that as a composite with the same number of children, or null if it is not one.
+        /// </summary>
+        private CompositeTileViewModel AsComparable(TileViewModel that)
+        {
+            CompositeTileViewModel thatTile = that.Type == CompositeTileType ? that as CompositeTileViewModel : null;
+            // Equal counts keep pairwise access by index within range for both lists.
+            return thatTile != null && Tiles.Count.Equals(thatTile.Tiles.Count) ? thatTile : null;
+        }
+
         public override List<Tile> GetTiles()
         {
             // Returns each child's Tile in child order, as a new list.
